When start-up goes wrong, the application leaves almost no trace of why. The background database checks keep only the bare exception message, which does not say which step failed, and a failure while deleting old taken images is lost with the background task. A start path that does not exist makes the program exit silently. A failed save of user settings is swallowed without any record. The storage-folder warning does not name the folder. Support needs each of these failures written to the standard trace output with the failing step and the full exception. What the user sees and how start-up proceeds must not change.

Today the start-up code handles failures in several ways, and none of them leaves a useful record. In InitialCheckings, a failure to create the HistoryHandler or to run the DAL cleanup is reduced to ex.Message, stored in CompactFailMessage, and DataBaseAvailable is cleared. The exception type, the stack trace and any inner exception are dropped. The message also does not say which of the two steps produced it. GlobalObjects.DeleteOldTakenImages runs outside any try block. If it throws, the task ends faulted, and nothing ever looks at that exception.

Main also has silent exits. When the command-line path is neither a file nor a directory, no form runs and the code goes straight to GlobalObjects.Finishing, with nothing to explain it. When the path does exist, the code waits on initialCheckings with Task.WaitAny. That call does not rethrow, so a faulted task goes unnoticed there too. The catch around Settings.Default.Save() is a bare catch with an empty statement. The outer handler shows only ex.Message for an ApplicationException and lets every other type escape without a record.

GetLocalArchivePath shows "Invalid local storage folder!!!" with the exception message but not the folder it tried to create. That folder comes from configuration or a default, so the user does not know which one was used. The configuration error in Main goes only to a MessageForm that closes before anything else happens.

I want one place that writes a failure with its step name and the whole exception. A small private helper, TraceFailure(step, ex), calls System.Diagnostics.Trace.TraceError with the format "{0} failed: {1}". Formatting the exception as an argument uses its ToString, which includes the type, message, stack trace and inner exceptions. I use Trace rather than GlobalObjects' own logging because Main sets GlobalObjects.LogLevel to LOG_LEVEL_NONE, so anything sent there would probably be dropped. I don't know that logger's API well enough to rely on it either. Trace is in the standard library. By default it probably reaches the debugger output through the default listener, and app.config can send it to a file without a rebuild. I write the namespace out in full instead of adding a using directive. The file already does this with System.IO.File, and it avoids any clash with types from DICOMCommon or the toolkit. Step names and user data such as the path or sError always go in as format arguments, never as the format string, so braces in a path cannot break the call.

Behaviour must stay exactly as it is. In InitialCheckings I wrap DeleteOldTakenImages in a try block that traces and then uses a bare throw. The task still ends faulted, and the history handler and cleanup steps are still skipped as before. The two existing catch blocks keep their assignments to CompactFailMessage and DataBaseAvailable, in the same order, and then trace. The first-failure rule in the method summary still holds.

In Main, after Task.WaitAny, I check initialCheckings.IsFaulted and trace initialCheckings.Exception before running the form. The existing comment stays true, because WaitAny still does not rethrow and the form still opens. I extend it to mention the trace. Reading Exception also marks the task's exception as observed, which is harmless on current runtimes and stops it from being silently discarded. The missing-path case gets an else branch that calls Trace.TraceWarning naming the path. The comment about going straight to shutdown gains a note about that warning.

The Settings.Default.Save() catch becomes catch (Exception ex) with a trace, and it still swallows the failure. The ApplicationException handler traces before showing the same message box. I add a catch (Exception ex) that traces and rethrows with a bare throw. Other exception types still escape Main as before, and I reword that comment to match. The configuration error is traced with the executable path and sError just before the MessageForm. The GetLocalArchivePath catch traces the step with the folder and still shows the same message box text and title. I deliberately leave the licence branch alone.

Two examples show the difference. Suppose HistoryHandler's constructor throws with the message "X". Today CompactFailMessage becomes "X", DataBaseAvailable becomes false, and nothing else happens. After the change those two values are the same, and the trace also gets "Opening the history handler failed: " followed by the exception type, "X" and the stack trace. Suppose the program is started with args[0] set to a path D:\missing that does not exist. Today Main exits with no form and no record. After the change it still exits with no form, but first it writes the warning "Start path D:\missing is neither an existing file nor a directory; no form is shown."

A test should attach a custom TraceListener and check that the three InitialCheckings steps each produce a distinct step name. It should also check that CompactFailMessage still holds only the first failing step's message, and that a throwing DeleteOldTakenImages still leaves the task faulted. No caller is affected. StartForm, DAL and the other forms keep using Program.config, Program._DicomSecurity, Program._HistoryHandler and GetLocalArchivePath exactly as they do now, and the return value of GetLocalArchivePath does not change. One assumption still has to be checked: that the project defines the TRACE symbol, as Visual Studio projects do in both configurations by default. Without it the Trace calls compile to nothing.

@@ -59,6 +59,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Creating the local storage folder " + result, ex);
                 MessageBox.Show(ex.Message, "Invalid local storage folder!!!");
             }
             return result;
@@ -89,6 +90,7 @@
                 // form.
                 if (sError != "")
                 {
+                    System.Diagnostics.Trace.TraceError("Configuration could not be loaded for {0}: {1}", Application.ExecutablePath, sError);
                     MessageForm msg = new MessageForm(sError, MessageType.Error, MessageButtons.OK);
                     msg.ShowDialog();
                     return;
@@ -128,14 +130,18 @@
                     if (GlobalObjects.HasLicense || GlobalObjects.ViewerOnly)
                     {
                         // If the path is neither an existing file nor a directory, no form runs at
-                        // all and Main goes straight to shutdown.
+                        // all and Main goes straight to shutdown after tracing a warning.
                         if (File.Exists(sCDPath) || Directory.Exists(sCDPath))
                         {
                             // Exceptions inside the task are not rethrown by WaitAny, so a failed
-                            // check still opens the form.
+                            // check still opens the form; its exception is only traced.
                             Task.WaitAny(initialCheckings);
+                            if (initialCheckings.IsFaulted)
+                                TraceFailure("Initial checkings", initialCheckings.Exception);
                             Application.Run(new StartForm(new string[] { sCDPath }));
                         }
+                        else
+                            System.Diagnostics.Trace.TraceWarning("Start path {0} is neither an existing file nor a directory; no form is shown.", sCDPath);
                     }
                     else
                         Application.Run(new StartForm());
@@ -148,16 +154,23 @@
                     // A failure to save user settings is swallowed so shutdown still completes.
                     Settings.Default.Save();
                 }
-                catch
-                {
-                    ;
+                catch (Exception ex)
+                {
+                    TraceFailure("Saving user settings", ex);
                 }
                 
             }
             catch (ApplicationException ex)
             {
-                // Only ApplicationException is caught here; other exception types escape Main.
+                // Only ApplicationException is reported to the user; other exception types are
+                // traced and still escape Main.
+                TraceFailure("Starting the application", ex);
                 MessageBox.Show(ex.Message, "Error");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Starting the application", ex);
+                throw;
             }
         }
         /// <summary>
@@ -166,7 +179,17 @@
         /// </summary>
         private static void InitialCheckings()
         {
-            GlobalObjects.DeleteOldTakenImages();
+            try
+            {
+                GlobalObjects.DeleteOldTakenImages();
+            }
+            catch (Exception ex)
+            {
+                // Traced and rethrown, so the task still ends faulted and the later steps are
+                // skipped as before.
+                TraceFailure("Deleting old taken images", ex);
+                throw;
+            }
             try
             {
                 _HistoryHandler = new HistoryHandler();
@@ -175,6 +198,7 @@
             {
                 CompactFailMessage = ex.Message;
                 GlobalObjects.DataBaseAvailable = false;
+                TraceFailure("Opening the history handler", ex);
             }
             if (CompactFailMessage == "")
             {
@@ -187,8 +211,17 @@
                 {
                     CompactFailMessage = ex.Message;
                     GlobalObjects.DataBaseAvailable = false;
-                }
-            }
+                    TraceFailure("Cleaning up the data layer", ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the failing step and the full exception, including its type, stack trace and
+        /// inner exceptions, to the configured trace listeners.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} failed: {1}", step, ex);
         }
         /// <summary>
         /// Each block runs only when its flag key exists and is true. The port integer is turned
